City UI that follows button availability hears only about whole-map replacements. When a tutorial switches one button through SetButtonState, the button updates but subscribed panels are never told, so they can show stale content until the next act.

Subscribers should hear about single-button changes whenever a state really changes. It should also be possible to follow just one button kind or building type and receive its new state, and to switch several kinds at once with a single notification. Whole-map replacements must keep notifying every time, and must no longer leave the caller's dictionary exposed to later changes.

The manager has two ways to change state, and they treat listeners differently. SetState swaps the whole map and ends in OnStateChanged, which walks the listener list. SetButtonState updates the registered buttons and the map, and its own comment says that it fires no listeners. The header comment repeats that. So the silence is a known property of the code rather than an accident, but it is an awkward one for anybody who subscribes.

It matters because the quiet path is in real use. The tutorial acts call SetButtonState on BottomKingdom, and both town panels subscribe through SubscribeOnStateCaptured in order to rebind themselves. The button objects get the new state, yet anything a panel derives from GetButtonState during its rebind probably stays as it was until a whole-map replacement comes along. The fix belongs in the manager, since asking each tutorial step to poke the panels would spread the same duty over many callers.

Take a map holding BottomKingdom as Inactive, and a call that sets it to Active. Today the buttons of that kind receive Active, the map entry becomes Active, and no listener runs. With the new lines, the state read beforehand is Inactive, which differs from Active, so BottomKingdom goes into the list of changed kinds. The buttons and the map are updated exactly as before, and then each general listener runs once.

I compare effective states, not the mere presence of an entry. A kind missing from the map reads as Active, so storing an explicit Active for such a kind changes nothing that a subscriber could observe. In that case the entry is still written and the buttons are still given the state, as today, but nobody is notified. This also keeps repeated tutorial calls with the same value from triggering needless rebinds, and it lets a listener that sets an already current state finish without recursing.

Once single changes are announced, switching several kinds one after another costs one full rebind per kind. That is why I want a group operation alongside it: SetButtonStates takes a sequence of kinds and one state, stores them all, and announces once at the end if anything changed. SetButtonState then becomes the one-element case, so the two cannot drift apart. A kind repeated in the sequence already has the target state on its second visit, so it is recorded only once.

The general event carries no information about what changed. That suits a panel that rebinds everything, but a component tied to one building has to ask again after every event. I add SubscribeOnButtonStateChanged for a single kind, which hands the new state to the callback. It reports changes only and does not replay the current state on subscription; a caller that needs the starting value can read it with GetButtonState, which already exists.

A second form accepts a BuildingType, because GetButtonState already offers both forms and the building component asks by type. It goes through BuildingTypeToButtonKind, so the sharing described in that method's comment carries over: a change to KingdomWatchTower reaches subscribers of all three shard collectors. An unmapped type follows Empty, which is consistent with how its state is read. I extend that comment so nobody is surprised by it.

For storage I keep a dictionary from kind to a list of plain actions, wrapping the typed callback in a closure that reads the current state. That way the lifetime-aware Add is used on the same list type as the existing subscription, with the same intersection of the manager's lifetime and the subscriber's. Reading the state when the callback runs also means that if an earlier listener has changed the kind again, a later one receives the current value and not an outdated one.

A whole-map replacement needs a real comparison to serve the per-kind subscribers. I take the union of keys from the previous and the new map and keep those whose effective state differs. Suppose the map goes from BottomKingdom and MenuAcademy both Inactive to MenuAcademy and CityFarm both Inactive. BottomKingdom is reported as Active, CityFarm as Inactive, and MenuAcademy is not reported. Looking only at the new map's keys would miss BottomKingdom, the very case where an older restriction is lifted.

That comparison forces a decision about ownership. SetState currently keeps the caller's dictionary by reference, and its comment admits that later SetButtonState calls mutate it. If a caller changed that dictionary and passed it in again, the previous and new maps would be the same object and no difference could ever show up. Copying on entry solves this and also stops the manager from writing into someone else's data. The price is one small allocation per replacement.

I leave one asymmetry in place on purpose: the general listeners still run after every SetState, even when the comparison finds nothing. Existing subscribers get that call today and may rely on it as a refresh signal. Only the per-kind callbacks and the SetButtonState path depend on an actual change. Unifying both under the stricter rule would look tidier but would quietly take away notifications that panels receive now.

Firing moves into a small helper so that both kinds of listener get the same treatment: a copied list, the null check and the Catch.Error wrapper with its present message. The general listeners go first, then the per-kind ones for each changed kind. The copy matters more now, because a rebind could well subscribe something while the notification is running. Notification also starts only after the states are stored, so a listener reading any kind from the group sees the final value.

One consequence deserves a check before this goes in. The panels' RebindAll will now run in the middle of tutorial steps, where it was not triggered before. It is probably harmless, since the same method already runs on whole-map replacements, but the tutorial acts around BottomKingdom are worth playing through. If a rebind itself flips a kind back and forth between two states, it would now recurse; I consider that unlikely, though it should be ruled out.

Tests should pin down that setting BottomKingdom from Inactive to Active calls a general listener once and a BottomKingdom subscriber once with Active, and that repeating the call triggers neither. A group of two changed kinds should yield one general call and one call per kind. A replacement that drops an Inactive kind should report Active for it, an identical replacement should still reach the general listener, and a dictionary passed to SetState should be untouched by a later SetButtonState.

@@ -2,8 +2,10 @@
  * Keeps an Active or Inactive state per ButtonKind and applies it to every registered CityButton
  * of that kind. Initialize subscribes to campaign act changes and applies the current act at once;
  * each act's UnlockButtons kinds become Inactive, and every kind not listed reverts to Active.
- * Buttons registered later pick up any stored state for their kind. Listeners are notified after a
- * whole-map replacement through SetState, but not after SetButtonState.
+ * Buttons registered later pick up any stored state for their kind. General listeners are notified
+ * after every whole-map replacement through SetState, and after SetButtonState or SetButtonStates
+ * when at least one kind really changed. Listeners bound to one kind are notified only when the
+ * state of that kind changes, whichever way the change came in.
  */
 using System;
 using System.Collections;
@@ -27,10 +29,15 @@
     /// </summary>
     private Dictionary<ButtonKind, List<CityButton>> _registeredButtons;
     /// <summary>
-    /// A kind missing from this map is treated as Active by both GetButtonState and OnStateChanged.
+    /// A kind missing from this map is treated as Active by GetButtonState, by OnStateChanged and
+    /// when two maps are compared for changes.
     /// </summary>
     private Dictionary<ButtonKind, CityButtonState> _currentState;
     private List<Action> _listenersOnCityButtonsManagerStateChanged;
+    /// <summary>
+    /// Listeners that follow a single kind. A kind gets its list with the first subscription.
+    /// </summary>
+    private Dictionary<ButtonKind, List<Action>> _listenersByKind;
 
     public CityButtonsManager(Lifetime lifetime)
     {
@@ -38,12 +45,45 @@
         _registeredButtons = new Dictionary<ButtonKind, List<CityButton>>();
         _currentState = new Dictionary<ButtonKind, CityButtonState>();
         _listenersOnCityButtonsManagerStateChanged = new List<Action>();
-    }
-
+        _listenersByKind = new Dictionary<ButtonKind, List<Action>>();
+    }
+
+    /// <summary>
+    /// Calls the action after every whole-map replacement, and after a change of single kinds. Use
+    /// SubscribeOnButtonStateChanged to follow one kind only.
+    /// </summary>
     public void SubscribeOnStateCaptured(Lifetime lifetime, Action action)
     {
         var intersection = Lifetimes.CreateIntersection(Lifetime, lifetime).Lifetime;
         _listenersOnCityButtonsManagerStateChanged.Add(intersection, action);
+    }
+
+    /// <summary>
+    /// Calls the action with the new state each time the state of the given kind changes. The state
+    /// at the moment of subscription is not reported; read it with GetButtonState.
+    /// </summary>
+    public void SubscribeOnButtonStateChanged(Lifetime lifetime, ButtonKind kind, Action<CityButtonState> action)
+    {
+        if (!_listenersByKind.TryGetValue(kind, out var listeners))
+        {
+            listeners = new List<Action>();
+            _listenersByKind.Add(kind, listeners);
+        }
+
+        // The state is read when the listener runs, so it is current even if an earlier listener
+        // has changed the kind again.
+        Action listener = () => action(GetButtonState(kind));
+
+        var intersection = Lifetimes.CreateIntersection(Lifetime, lifetime).Lifetime;
+        listeners.Add(intersection, listener);
+    }
+
+    /// <summary>
+    /// Follows the kind that the building type maps to, see BuildingTypeToButtonKind.
+    /// </summary>
+    public void SubscribeOnButtonStateChanged(Lifetime lifetime, BuildingType type, Action<CityButtonState> action)
+    {
+        SubscribeOnButtonStateChanged(lifetime, BuildingTypeToButtonKind(type), action);
     }
 
     public override IEnumerator Initialize()
@@ -78,13 +118,26 @@
 
     public void SetState(Dictionary<ButtonKind, CityButtonState> state)
     {
-        // Stores the caller's dictionary by reference, so later SetButtonState calls mutate that
-        // same dictionary.
-        _currentState = state;
-        OnStateChanged();
-    }
-
-    private void OnStateChanged()
+        // Stores a copy, so later SetButtonState calls leave the caller's dictionary alone and the
+        // old and new maps stay comparable even if the caller passes the same dictionary again.
+        var previousState = _currentState;
+        _currentState = new Dictionary<ButtonKind, CityButtonState>(state);
+        OnStateChanged(GetChangedKinds(previousState));
+    }
+
+    /// <summary>
+    /// Kinds whose state differs between the previous map and the current one. Keys of both maps
+    /// are checked, because a kind that was dropped from the map goes back to Active.
+    /// </summary>
+    private List<ButtonKind> GetChangedKinds(Dictionary<ButtonKind, CityButtonState> previousState)
+    {
+        return previousState.Keys
+            .Union(_currentState.Keys)
+            .Where(kind => GetStateOrActive(previousState, kind) != GetButtonState(kind))
+            .ToList();
+    }
+
+    private void OnStateChanged(List<ButtonKind> changedKinds)
     {
         foreach (var buttons in _registeredButtons)
         {
@@ -101,7 +154,26 @@
             }
         }
         
-        foreach (var listener in _listenersOnCityButtonsManagerStateChanged.ToList())
+        NotifyStateChanged(changedKinds);
+    }
+
+    private void NotifyStateChanged(List<ButtonKind> changedKinds)
+    {
+        FireListeners(_listenersOnCityButtonsManagerStateChanged);
+
+        foreach (var kind in changedKinds)
+        {
+            if (_listenersByKind.TryGetValue(kind, out var kindListeners))
+            {
+                FireListeners(kindListeners);
+            }
+        }
+    }
+
+    private void FireListeners(List<Action> listeners)
+    {
+        // Walks a copy, so a listener may subscribe others while it runs.
+        foreach (var listener in listeners.ToList())
         {
             if (listener == null)
                 continue;
@@ -133,8 +205,36 @@
 
     public void SetButtonState(ButtonKind kind, CityButtonState state)
     {
-        // Updates the buttons and the map but fires no listeners. A kind with no buttons yet is
-        // still stored and is applied when a button registers.
+        SetButtonStates(new[] {kind}, state);
+    }
+
+    /// <summary>
+    /// Puts all given kinds into the same state. Listeners are notified once, after the last kind is
+    /// stored, and only when at least one kind really changed.
+    /// </summary>
+    public void SetButtonStates(IEnumerable<ButtonKind> kinds, CityButtonState state)
+    {
+        var changedKinds = new List<ButtonKind>();
+        foreach (var kind in kinds)
+        {
+            if (GetButtonState(kind) != state)
+            {
+                changedKinds.Add(kind);
+            }
+
+            StoreButtonState(kind, state);
+        }
+
+        if (changedKinds.Count > 0)
+        {
+            NotifyStateChanged(changedKinds);
+        }
+    }
+
+    private void StoreButtonState(ButtonKind kind, CityButtonState state)
+    {
+        // Updates the buttons and the map; notifying is left to the caller. A kind with no buttons
+        // yet is still stored and is applied when a button registers.
         if (_registeredButtons.TryGetValue(kind, out var button))
         {
             button.ForEach(b => b.SetState(state));
@@ -152,12 +252,12 @@
 
     public CityButtonState GetButtonState(ButtonKind kind)
     {
-        if (_currentState.ContainsKey(kind))
-        {
-            return _currentState[kind];
-        }
-
-        return CityButtonState.Active;
+        return GetStateOrActive(_currentState, kind);
+    }
+
+    private static CityButtonState GetStateOrActive(Dictionary<ButtonKind, CityButtonState> states, ButtonKind kind)
+    {
+        return states.TryGetValue(kind, out var state) ? state : CityButtonState.Active;
     }
 
     public CityButtonState GetButtonState(BuildingType type)
@@ -168,7 +268,8 @@
     /// <summary>
     /// The three shard collectors share KingdomWatchTower, and Campaign, ExpeditionRewards and
     /// Marches share MenuMarches. Unmapped types return Empty, which reads as Active unless a state
-    /// for Empty was stored.
+    /// for Empty was stored. Types that share a kind also share its change notifications, and a
+    /// subscription for an unmapped type follows Empty.
     /// </summary>
     public ButtonKind BuildingTypeToButtonKind(BuildingType type)
     {
